The tool takes command-line arguments but ignores them, so every start closes documents for real. An operator cannot check beforehand which pick lists, proposals and transfer requests a run would touch.

Please support starting the tool with `--dry-run`. It should go through the same rows and report on the console and in the log each document it would attempt to close, without closing any. Any other argument, which is ignored today, should stop the tool with an error before it connects, because a mistyped option must not turn into a real run. Without arguments, everything works as it does now.

Main receives `args` and never looks at them. The try block calls `ClosePicklistsAndWarehouseTransfers()` with nothing passed in, so there is one mode only: connect, go through the rows, close. Someone who starts the program to see what is pending has already closed it by the time the log is readable.

The log does not fill that gap. In the pick list loop the line `Closing picklist {docEntry}` is written immediately before the try block that does the work, so it announces a close already under way. The transfer loop logs the transfer, proposal and pick list numbers it found, but goes straight on to act on them. What is missing is a way to get the list and stop there.

I want the preview to use the very loops that do the closing. Another way would be to query the views by hand, but that leaves the operator to work out the rule in the transfer pass, where a linked pick list takes precedence over a proposal. If the tool itself walks the rows, it applies that rule to the same values a real run reads.

A second alternative is to perform the closes inside their transaction scopes and never complete them. That would show which closes fail, which a plain list cannot do. But it runs the full closing logic against a live company, takes locks, and relies on every side effect being covered by the transaction. For something called a dry run I prefer never to reach a provider's close call, and to accept that the output says what would be attempted, not what would succeed.

In the first loop the branch goes right after `docEntry` is read and before the `Closing picklist` message, so the log never claims a close that does not happen. The branch moves the recordset on itself and then continues. Without its own `MoveNext` the `continue` would jump past whatever advances the loop further down, and the same row would be reported forever.

The transfer loop gets its branch after the existing message that lists the three numbers, and before the code that acts on them. It tests the pick list first, then the proposal, then always reports the transfer request. This repeats a short condition. Folding it into the closing code would mean testing the mode around each close, and one compact branch that leaves early is easier to trust. A comment there says that the order has to match the closes below.

Take a row with `PicklistDocEntry` 12, `PicklistProposalDocEntry` 7 and, say, `TransferDocEntry` 30. Today, with or without `--dry-run` on the command line, the tool sets about closing pick list 12 and leaves proposal 7 alone. With the option it reports `Would close picklist 12` and `Would close warehouse transfer 30`, says nothing of proposal 7 beyond the existing found message, and moves to the next row. If the first value is empty, the first line becomes `Would close picklist proposal 7`. If both are empty, only the transfer line appears.

Arguments need a stricter rule than today's silence. If someone types `--dryrun` and the tool ignores it, the documents are closed although the person asked for a list. So `IsDryRun` accepts only `--dry-run`, in any letter case, and throws an `ArgumentException` for anything else. It is called inside the existing try block before the closing method, so no connection is opened, and the existing catch logs the error, prints it and waits for Enter. This does change things for a start that passes some meaningless argument today. I think refusing is right given what a misunderstanding costs, and the task says so openly. The comment in the catch speaks only of exceptions escaping the passes, so it has to mention arguments too.

An empty argument array gives false, and the closing method then skips every new branch. Repeating the option is harmless, since it just sets the same flag again. A mix such as `--dry-run` followed by an unknown word is refused as a whole, because the loop checks every argument before anything is returned.

The report goes to both the log and the console through one small helper, `ReportDryRun`. The operator is likely sitting at the console, and I do not know from here whether the logger also writes there, so a line may show up twice in some configurations. There is one detail on the console: `Connection is open` is printed with `Console.Write`, which leaves the cursor on that line. In a dry run I end that line first and then print a heading, so the first document does not stick to it. The heading also confirms the mode when there are no rows at all.

One limit deserves to be written down. In a real run the second view is queried after the first pass has closed its pick lists, while in a dry run those pick lists are still open at that point. Depending on how the views are defined, which still has to be checked, the transfer list may therefore differ a little from what a real run meets. The comment at the top of the source says this, so that nobody reads the preview as a guarantee.

A test should pin down the argument handling first: no arguments gives false, `--dry-run` and `--DRY-RUN` give true, and `--dryrun` throws. Against a test company, a dry run should leave every listed document open, end after the last row, and print the pick list rather than the proposal for a row that has both. A run without arguments on the same data should then attempt the closes as it does now, without any `Would close` lines.

@@ -6,6 +6,10 @@
  * with the connection enlisted before the provider loads and closes the business object. A failure
  * leaves only that scope uncompleted and is logged, and the loop goes on to the next row, so only
  * errors outside the rows reach Main.
+ *
+ * Started with --dry-run, the tool walks the same rows but only reports what it would try to close.
+ * The second view is then read while the pick lists of the first pass are still open, so its rows
+ * may differ from the ones a real run finds.
  */
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.Providers.Generics;
@@ -38,16 +42,23 @@
         /// </summary>
         private static string CONNECTION_STRING = "Server=dbhost.example;CompanyDB=Trunk_TORDENIA;ExtraDb=TORDENIA_Trunk_TORDENIA;UseTrusted=False;DbUserName=sa;DbPassword=<db-password>;UserName=manager;Password=<password>;Pooling=True;MinPoolSize=2;MaxPoolSize=10;ServerType=MSSQL2014;DBCultureInfo=en-US;LicenseServer=localhost:30000";
 
+        /// <summary>
+        /// The only supported command-line argument: report the documents without closing them.
+        /// </summary>
+        private const string DRY_RUN_ARGUMENT = "--dry-run";
+
         static void Main(string[] args)
         {
             try
             {
-                ClosePicklistsAndWarehouseTransfers();
+                bool dryRun = IsDryRun(args);
+                ClosePicklistsAndWarehouseTransfers(dryRun);
             }
             catch (Exception ex)
             {
-                // Only exceptions that escape both passes land here, such as a failed connection
-                // or query. They are logged, printed, and the console then waits for Enter so the
+                // Only an unknown argument and exceptions that escape both passes land here, such
+                // as a failed connection or query. They are logged, printed, and the console then
+                // waits for Enter so the
                 // output stays visible.
                 s_log.Error("", ex);
                 Console.WriteLine(ex);
@@ -55,7 +66,36 @@
             }
         }
 
-        private static void ClosePicklistsAndWarehouseTransfers()
+        /// <summary>
+        /// Returns whether a dry run was requested. Any other argument is refused, because ignoring
+        /// a mistyped one would close the documents the caller only wanted to see.
+        /// </summary>
+        private static bool IsDryRun(string[] args)
+        {
+            bool dryRun = false;
+            foreach (string arg in args)
+            {
+                if (!string.Equals(arg, DRY_RUN_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"Unknown argument '{arg}'. The only supported argument is {DRY_RUN_ARGUMENT}.");
+                }
+
+                dryRun = true;
+            }
+
+            return dryRun;
+        }
+
+        /// <summary>
+        /// Writes a dry-run message to the log and to the console.
+        /// </summary>
+        private static void ReportDryRun(string message)
+        {
+            s_log.Info(message);
+            Console.WriteLine(message);
+        }
+
+        private static void ClosePicklistsAndWarehouseTransfers(bool dryRun)
         {
             using (SboConnection sboConnection = new SboConnection(CONNECTION_STRING))
             {
@@ -63,6 +103,12 @@
                 // later read and close shares this one connection.
                 sboConnection.Open();
                 Console.Write("Connection is open");
+                if (dryRun)
+                {
+                    // Ends the line that Console.Write left open, so the report starts on its own.
+                    Console.WriteLine();
+                    ReportDryRun("Dry run: documents are reported, nothing is closed");
+                }
 
                 string queryString = "SELECT * FROM TORDENIA_P8_PICK_LISTS_TO_CLOSE";
                 using (var recordsetPickListsToClose = SboRecordsetHelper.RunQuery(s_log, queryString, sboConnection))
@@ -76,6 +122,13 @@
                     while (!recordsetPickListsToClose.EoF)
                     {
                         int docEntry = recordsetPickListsToClose.GetTypedValue<int>("DocEntry");
+                        if (dryRun)
+                        {
+                            ReportDryRun($"Would close picklist {docEntry}");
+                            recordsetPickListsToClose.MoveNext();
+                            continue;
+                        }
+
                         s_log.Info($"Closing picklist {docEntry}");
                         try
                         {
@@ -128,6 +181,23 @@
                         var docEntryWarehouseTransfer = recordsetWarehouseTransferRequestsToClose.GetTypedValue<int>("TransferDocEntry");
 
                         s_log.Info($"Open warehouse transfer {docEntryWarehouseTransfer} found with picklist proposal {docEntryPickListProposal} and picklist {docEntryPickList}");
+                        if (dryRun)
+                        {
+                            // The order of these checks must match the closes below.
+                            if (docEntryPickList.HasValue)
+                            {
+                                ReportDryRun($"Would close picklist {docEntryPickList}");
+                            }
+                            else if (docEntryPickListProposal.HasValue)
+                            {
+                                ReportDryRun($"Would close picklist proposal {docEntryPickListProposal}");
+                            }
+
+                            ReportDryRun($"Would close warehouse transfer {docEntryWarehouseTransfer}");
+                            recordsetWarehouseTransferRequestsToClose.MoveNext();
+                            continue;
+                        }
+
                         // A linked pick list takes precedence over a proposal. For example, a row
                         // with PicklistDocEntry 12 and PicklistProposalDocEntry 7 closes pick list
                         // 12 and leaves proposal 7 as it is.
